In the arbiter-call history, the name on a row and the caller filter can disagree about who made the call. Any caller who is neither player is labelled "Arbiter", yet the arbiter filter only accepts negative ids. Such a call with a zero or positive id vanishes even with all three categories selected, while a player with a negative id turns up under arbiters.

Each call should belong to exactly one category, the one its displayed name was taken from, settled when the row's data is filled in. Text search within the selected categories should stay as it is.

The question "who made this call" is answered twice in this data class, with two different rules. SetData compares the calling id with the white player's id, then the black player's id, and labels everything else "Arbiter". IncludeInFilter reads the same id again, but there an arbiter is only someone whose id is below zero. The two rules agree only as long as every arbiter id is negative and every player id is not, and nothing in these lines enforces that.

The worse of the two gaps is a caller with a zero or positive id that matches neither player. Say white is 101, black is 202 and the caller is 57. SetData sets CallingPersonName to "Arbiter". In IncludeInFilter, 57 is not below zero, is not 101 and is not 202, so the whole condition is false whichever flags are set. With all three categories selected and an empty search string, the method still returns false. The user cannot bring that row back through the filter, although its own label says which category it should be in.

The opposite gap appears when a player has a negative id. If white is -5 and the caller is -5, the row carries the white player's name. With only the arbiter flag set, the first half of the condition is true, so a call by white is listed among the arbiters' calls. Whether negative player ids occur in practice would have to be checked, but SetData already handles them properly, so the filter is the part that is out of step.

The smallest repair would be to replace the sign test with "not white and not black" inside IncludeInFilter. That fixes both examples, but it leaves two copies of the decision, and two copies are how the rules drifted apart. I prefer to decide once, in SetData, and keep the answer. A small private enum, CallerSide, with Arbiter, White and Black is enough, and the name and the side are assigned in the same branch, so one cannot change without the other.

I also considered having the filter work from CallingPersonName, since that already holds the outcome. That would be fragile: a player could be called "Arbiter", and two players could share a name. A separate value avoids both traps. Three booleans would work too, but they allow combinations that mean nothing, while the enum can only hold one side at a time.

With the side stored, the filter becomes a plain selection: white calls follow whitePlayerSelected, black calls follow blackPlayerSelected, and the rest follow arbiterSelected. For the caller 57, the side is Arbiter, so setting the arbiter flag lets the row through to the text checks, and an empty search string then matches. For the caller -5 who is white, the arbiter flag alone no longer admits the row, while the white flag does, as it does today. An ordinary arbiter with id -3 and players 101 and 202 gets the same answer as before.

There is one more corner. If both player views reported the same id, the present filter would accept the call under either player's flag, while the row shows white's name because white is compared first. With the stored side, such a call counts as white only. That follows from the rule that the category matches the label, and keeping the white-then-black order means the displayed name does not change in any case.

The timing of the decision shifts slightly. Today the filter reads PlayerID from the stored views each time it runs, while the name is fixed when SetData runs. Afterwards both are fixed at that moment. The board history view creates a data object and fills it through SetData with both player views, so the side is known before anything is filtered. If a view were later given another player, the row would still show the old name, and a category that stays with that name is the sensible result. The two stored view fields then have no job left in the filter, so they can go, along with their assignments.

The public surface stays put. SetData keeps its parameters, IncludeInFilter keeps its three flags and its search string, and the enum is private to the data class. The text search keeps its present behaviour, including that searchString is used as given, because that is a separate matter. The comments do need care: the header says both methods read the stored player views, and the summary on IncludeInFilter says a negative id counts as an arbiter. Neither would be true any more.

A test should fill data objects for callers 101, 202, -3 and 57 with players 101 and 202, and check that each passes with an empty search under exactly one single flag, the one matching its name. It should add the case of a white player with id -5, who must pass under the white flag and fail under the arbiter flag alone. It is also worth checking that no call passes when all three flags are off.

@@ -4,7 +4,8 @@
  * tournament info, the arbiter list and the predefined messages into ready-made strings and times.
  * UpdateScrollObject writes those values into a row's texts, timers and result icons, and
  * IncludeInFilter tests the same values against a search. SetData must run before either of the
- * other two, because both read callHistory, tournamentInfo and the stored player views.
+ * other two, because UpdateScrollObject reads callHistory and tournamentInfo, and IncludeInFilter
+ * reads the caller's side, which is stored together with the caller's name.
  */
 using dynamicscroll;
 using TMPro;
@@ -260,25 +261,47 @@
     }
 
     /// <summary>
-    /// The player views are kept so IncludeInFilter can compare the caller's id with each player's
-    /// id.
-    /// </summary>
-    private BasePlayerView whitePlayerView;
-    private BasePlayerView blackPlayerView;
+    /// The category a caller belongs to. Everyone who is not one of the two players is an arbiter.
+    /// </summary>
+    private enum CallerSide
+    {
+        Arbiter,
+        White,
+        Black
+    }
+
+    /// <summary>
+    /// Set by SetData together with CallingPersonName, so that IncludeInFilter puts a call in the
+    /// same category as the name shown on its row.
+    /// </summary>
+    private CallerSide callerSide;
 
     public void SetData(Messages.ArbiterCallHistory callHistory, int index, BasePlayerView whitePlayer, BasePlayerView blackPlayer, Messages.TournamentInfo tournamentInfo, System.Collections.Generic.List<Messages.TournamentArbiter> tournamentArbitersList, Messages.ArbiterCallPredefinedMessages predefinedMessages)
     {
         this.callHistory = callHistory;
-        this.whitePlayerView = whitePlayer;
-        this.blackPlayerView = blackPlayer;
         this.tournamentInfo = tournamentInfo;
 
         // A call with no attending arbiter entries is treated as cancelled.
         IsCallCancelled = this.callHistory.attendedArbiterCalls.Count == 0;
 
         long callingID = this.callHistory.callResponse.callingPerson;
-        // The caller id is checked against white, then black. Any other id is labelled "Arbiter".
-        CallingPersonName = callingID == whitePlayer.PlayerID ? whitePlayer.PlayerName : (callingID == blackPlayer.PlayerID ? blackPlayer.PlayerName : "Arbiter");
+        // The caller id is checked against white, then black. Any other id, whatever its sign, is
+        // an arbiter. The side and the name are set together so the filter and the row agree.
+        if (callingID == whitePlayer.PlayerID)
+        {
+            callerSide = CallerSide.White;
+            CallingPersonName = whitePlayer.PlayerName;
+        }
+        else if (callingID == blackPlayer.PlayerID)
+        {
+            callerSide = CallerSide.Black;
+            CallingPersonName = blackPlayer.PlayerName;
+        }
+        else
+        {
+            callerSide = CallerSide.Arbiter;
+            CallingPersonName = "Arbiter";
+        }
 
         if (!IsCallCancelled)
         {
@@ -338,15 +361,19 @@
     }
 
     /// <summary>
-    /// First the caller must belong to a selected category. A negative id counts as an arbiter, and
-    /// the white or black ids count only when their flag is set. Then any field containing
+    /// First the caller must belong to a selected category. Each call has exactly one category, the
+    /// side that SetData stored, and only the flag of that side counts. Then any field containing
     /// searchString is enough. The fields are lowercased but searchString is used as given, so
     /// letters match only if it is already lower case. An empty string matches every field.
     /// </summary>
     public bool IncludeInFilter(string searchString, bool whitePlayerSelected, bool blackPlayerSelected, bool arbiterSelected)
     {
-        long callingID = callHistory.callResponse.callingPerson;
-        if ((callingID < 0 && arbiterSelected) || ((callingID == whitePlayerView.PlayerID && whitePlayerSelected) || (callingID == blackPlayerView.PlayerID && blackPlayerSelected)))
+        bool callerSelected =
+            callerSide == CallerSide.White ? whitePlayerSelected :
+            callerSide == CallerSide.Black ? blackPlayerSelected :
+            arbiterSelected;
+
+        if (callerSelected)
         {
             if (AttendedArbiters.ToLower().Contains(searchString) ||
             CallingPersonName.ToLower().Contains(searchString) ||
